Scroll hand-off in the item touch handler is not paired correctly. Every item drag that ends is followed by a stray end-drag that reaches the scroll rect and fires ScrollUseEvent, although no scroll ever began. The first forwarded scroll event fires ScrollUseEvent twice. If the handler is disabled or cleared in the middle of a scroll, the scroll rect never gets its end-drag and stays in its dragging state.

The scroll rect should see exactly one end for each begin. ScrollUseEvent should fire once per forwarded scroll event and never for pure item drags.

When a gesture is not an armed item drag, OnDrag forwards it to the ScrollRect. It uses `_cachedDelta` as a marker: a value equal to `Vector2.one` means the scroll rect has already received OnBeginDrag. OnEndDrag treats "not armed" as "scroll gesture". Whenever `_dragInited` is false and `_scrollRect` is set, it fires ScrollUseEvent, calls `_scrollRect.OnEndDrag` and resets the marker. It never checks whether a scroll drag was actually begun.

That assumption is wrong for the most common item drag. On release, OnPointerUp calls OnEndDrag itself while `_dragInited` is still true. That call ends the item drag, raycasts the drop target and clears `_dragInited`. The input module then delivers its own OnEndDrag, because it sends pointer-up before end-drag. The existing comment in OnPointerUp already counts on that second call taking the early-return branch. But that branch is the scroll branch. Take a press at (0,0) dragged to (10,3) inside a scrolling list. The angle is about 17 degrees, so the handler spawns a proxy, and the drop is delivered in OnPointerUp. The trailing OnEndDrag then fires ScrollUseEvent and hands the scroll rect an end-drag for a drag it never started. Nothing in the item drag touched the scroll rect, so both calls are spurious.

The opposite path has its own flaw. Take a press dragged to (3,10). That is about 73 degrees, so OnDrag clears `_dragInited`. The next OnDrag sees `_cachedDelta != Vector2.one` and raises ScrollUseEvent inside the begin block, then raises it again just before `_scrollRect.OnDrag`. The first forwarded event notifies subscribers twice and every later event once.

The third gap is disabling. OnDisable only cleans up the item proxy. If the handler is disabled while the scroll rect is mid-drag, the event system most likely skips disabled behaviours, so no OnEndDrag arrives here and nothing forwards one. The scroll rect is left believing it is still being dragged. Clear has the same problem: it nulls `_scrollRect` mid-scroll, and the marker state survives into the next Configure. A new scroll rect could then be fed OnDrag without ever getting OnBeginDrag. FabriqueSlot calls Clear, so this path is real.

The root cause is that "has the scroll rect begun a drag" lives in a vector that also accumulates item-drag deltas. It gets reset from places unrelated to the scroll rect, such as InitDrag. I want an explicit boolean, `_scrollDragging`, set when OnBeginDrag is forwarded and cleared only when the matching end is forwarded. I also keep the last PointerEventData handed to the scroll rect, because ScrollRect.OnEndDrag needs event data and OnDisable and Clear have none of their own.

I considered a narrower fix: keep the `Vector2.one` marker and make OnEndDrag require it. That would stop the stray end after an item drag. It would not help OnDisable or Clear, which would still need the event data, and the marker would still be overwritten by `_cachedDelta += eventData.delta` semantics in the item branch. A dedicated flag plus one private helper that ends the scroll drag covers all three callers with the same logic. `_cachedDelta` can stay as a plain accumulator that InitDrag resets; it no longer carries meaning for the scroll rect.

With the change, OnEndDrag's not-armed branch delegates to the helper. The helper returns at once unless `_scrollDragging` is true. Otherwise it clears the flag and the stored event data, and if `_scrollRect` is still set it raises ScrollUseEvent and forwards OnEndDrag, the same pair of calls the old branch made. For the (10,3) item drag, the trailing OnEndDrag now finds no scroll drag and does nothing: no ScrollUseEvent, no scroll-rect call. For the (3,10) scroll gesture, the first forwarded OnDrag raises ScrollUseEvent once, begins the scroll rect's drag, sets the flag and forwards OnDrag. The real OnEndDrag then closes it exactly once.

OnDisable first ends any scroll drag in progress using the stored event data, then does its existing proxy cleanup unchanged. Clear ends a scroll drag before nulling the configuration, while `_scrollRect`, `_owner` and Item are still set, so ScrollUseEvent sees the same arguments as a normal end. When no scroll drag is active, both are no-ops. ScrollUseEvent order also shifts slightly: it now fires before the begin on the first forwarded event instead of both before the begin and before the drag. Subscribers now see one call per event. I will update the comments in OnDrag, OnPointerUp, OnEndDrag and on Clear so they describe the flag rather than the old marker.

There are a few edge cases. A scroll gesture whose begin happens mid-gesture, after the angle check clears `_dragInited`, still works, because the flag is independent of InitDrag. Once ended, the helper cannot end twice, since it clears the flag first. A blocked-drag press that goes straight to scrolling uses the same path and needs no special case. ShowHint and canExecute handling are untouched; they belong to a separate concern.

A test should pin down counts on a stub ScrollRect and a ScrollUseEvent counter. An item drag to (10,3) followed by pointer-up and end-drag should give zero begins, zero ends and zero notifications. A scroll drag to (3,10) with two further drag events should give one begin, one end, and one notification per forwarded drag event plus one for the end. Disabling or calling Clear between those drag events and the end should still give exactly one end, and a later end-drag should add nothing.

@@ -65,6 +65,15 @@
     private float _totalDragged;
     private bool _dragStarted;
     private Vector2 _cachedDelta;
+    /// <summary>
+    /// True from the moment the scroll rect receives OnBeginDrag for the current gesture until it
+    /// receives the matching OnEndDrag. Only then is there a scroll drag to end.
+    /// </summary>
+    private bool _scrollDragging;
+    /// <summary>
+    /// Event data of the scroll drag in progress, kept so OnDisable and Clear can end it.
+    /// </summary>
+    private PointerEventData _scrollEventData;
     private bool _scrollDragCalculated;
     private bool _hided;
 
@@ -151,7 +160,8 @@
         
         // OnEndDrag is called directly and clears _dragInited. An OnEndDrag that arrives
         // afterwards therefore takes the early-return branch instead of ending the item drag
-        // twice.
+        // twice, and because no scroll drag was begun for an item drag, that branch leaves the
+        // scroll rect and ScrollUseEvent alone.
         if (_dragInited)
         {
             OnEndDrag(eventData);
@@ -219,22 +229,19 @@
             //for scroll 
             if (_scrollRect != null)
             {
-                // _cachedDelta equal to Vector2.one marks that the scroll rect already received
-                // OnBeginDrag for this gesture; OnEndDrag and InitDrag reset it.
-                if (_cachedDelta != Vector2.one)
-                {
-                    if (ScrollUseEvent != null)
-                    {
-                        ScrollUseEvent(_owner, Item);
-                    }
-                    
+                // Notified once per forwarded drag event. _scrollDragging marks that the scroll
+                // rect already received OnBeginDrag for this gesture; only EndScrollDrag clears
+                // it, so it stays independent of the item drag's bookkeeping.
+                if (ScrollUseEvent != null)
+                {
+                    ScrollUseEvent(_owner, Item);
+                }
+                if (!_scrollDragging)
+                {
                     _scrollRect.OnBeginDrag(eventData);
-                    _cachedDelta = Vector2.one;
-                }
-                if (ScrollUseEvent != null)
-                {
-                    ScrollUseEvent(_owner, Item);
-                }
+                    _scrollDragging = true;
+                }
+                _scrollEventData = eventData;
                 _scrollRect.OnDrag(eventData);
             }
             return;
@@ -284,6 +291,12 @@
     }
     private void OnDisable()
     {
+        // A disabled handler receives no OnEndDrag, so a scroll drag in progress is ended here;
+        // otherwise the scroll rect would stay in its dragging state.
+        if (_scrollDragging)
+        {
+            EndScrollDrag(_scrollEventData);
+        }
         // Disabling mid-drag removes the proxy, restores the original, and sends the same ended
         // and not-hit events as a drop on empty space.
         if (_draggerObj != null)
@@ -313,19 +326,10 @@
             Destroy(_draggerObj);    
         }
         // Not armed means either a scroll gesture or an item drag that OnPointerUp already
-        // finished; either way, only the scroll rect's drag is closed here.
+        // finished; only a scroll drag that was actually begun is closed here.
         if (!_dragInited)
         {
-            if (_scrollRect != null)
-            {
-                if (ScrollUseEvent != null)
-                {
-                    ScrollUseEvent(_owner, Item);
-                }
-                _scrollRect.OnEndDrag(eventData);    
-                _cachedDelta = Vector2.zero;
-            }
-
+            EndScrollDrag(eventData);
             return;
         }
         
@@ -365,13 +369,36 @@
         }
     }
 
+    /// <summary>
+    /// Sends the scroll rect the end of its drag, once, and only if it received a begin.
+    /// </summary>
+    private void EndScrollDrag(PointerEventData eventData)
+    {
+        if (!_scrollDragging)
+        {
+            return;
+        }
+        _scrollDragging = false;
+        _scrollEventData = null;
+        if (_scrollRect != null)
+        {
+            if (ScrollUseEvent != null)
+            {
+                ScrollUseEvent(_owner, Item);
+            }
+            _scrollRect.OnEndDrag(eventData);
+        }
+    }
+
     private readonly List<RaycastResult> results = new List<RaycastResult>();
     
     /// <summary>
-    /// Clears only the configuration; event subscribers stay until ClearEvents.
+    /// Clears only the configuration; event subscribers stay until ClearEvents. A scroll drag
+    /// still in progress is ended first, so the scroll rect is not left dragging.
     /// </summary>
     public void Clear()
     {
+        EndScrollDrag(_scrollEventData);
         Item = null;
         _owner = null;
         _scrollRect = null;
